A spline answers what y is at a given x, but not the reverse: at which x the curve reaches a given y. Callers with tabulated data who need a crossing point must write their own search around Value. Offer that lookup on the spline for both interpolation methods, searching from the low end of the table, with NaN when no pair of neighbouring knots encloses the level.

Value takes an x, stores the interval it used in _klo and _khi, and returns y. The class comment promises derivatives and integrals on top of that, yet nothing goes from y back to x. Anyone who wants the point where a curve crosses a level has to step through x and call Value until the sign of the difference changes, and then choose a tolerance. The spline already holds the knots, so it is the right place to do this once and do it to full precision.

I add FindX, which walks the knot intervals upwards and stops at the first one whose end values enclose the level. A bisection over the knots themselves would be faster, but it only works when the y table is monotonic, and nothing I can point to here demands that. Once the interval is known, the linear method has a closed form, so I use it directly. For the cubic I bisect on Value instead of solving the polynomial: the answer then agrees with what Value returns, and there are no root-selection cases to get wrong. The loop ends when the midpoint no longer falls strictly between its two bounds, so no tolerance has to be chosen and it always terminates.

Take knots x = 0, 1, 2 with y = 10, 30, 20 and linear interpolation. Today Value(0.75) gives 25, but there is no call that turns 25 into 0.75. With FindX, level 25 lies between 10 and 30, and the formula gives 0 + 15 * 1 / 20 = 0.75; the second crossing, at 1.5, is not reported because the lower interval wins. Level 35 is enclosed by no interval and gives NaN. For a natural cubic through y = 0, 1, 0 at the same knots, the curve on the first interval is 1.5x - 0.5x³, so level 0.6875 leads to 0.5, whereas the linear method gives 0.6875.

Some limits belong in the member's comment. A cubic can bulge past its knot values, and a level touched only by such a bulge is not found. If a cubic crosses the level several times inside one interval, bisection lands on one of those crossings, not necessarily the lowest. Levels outside the table give NaN instead of an extrapolated x, because missing a level is an ordinary answer and not bad input. A NaN level fails every comparison and also ends up as NaN.

The cubic search goes through Value and so moves the stored interval, while the linear path and exact knot hits leave it alone. The remark that every query rewrites _klo and _khi would therefore become false, and so would the class comment's wording about each query, so both need adjusting. Tests should pin down a rising and a falling interval, an exact hit on the last knot, a level outside the table, the lower of two crossings, and for the cubic that Value of the result returns the level within rounding.

@@ -1,8 +1,9 @@
 /*
  * Interpolates tabulated y(x) data, either piecewise linearly or with a cubic spline, and gives
- * first and second derivatives and integrals of the interpolant. For cubic interpolation the
- * constructor solves a tridiagonal system once for the second derivatives at the knots. Each query
- * then finds the knot interval around x, reusing the interval from the previous call when it still
+ * first and second derivatives and integrals of the interpolant, and the x at which it reaches a
+ * given y. For cubic interpolation the constructor solves a tridiagonal system once for the second
+ * derivatives at the knots. Each query at an x then finds the knot interval around it, reusing the
+ * interval from the previous call when it still
  * fits, and evaluates the local polynomial. Dy, D2y and both Integrate overloads call Value first
  * so the stored interval is current. Arrays are held by reference, so copies and SplinePool
  * instances share them.
@@ -20,7 +21,7 @@
         double[] _u;
         /// <summary>
         /// _klo and _khi cache the last interval found by Value. They start on the first interval
-        /// and are per-instance state that every query rewrites.
+        /// and are per-instance state that every query at an x rewrites.
         /// </summary>
         int _klo = 0;
         int _khi = 1;
@@ -143,6 +144,35 @@
         }
 
         /// <summary>
+        /// Finds an x at which the interpolant reaches y, in the lowest knot interval whose end
+        /// values enclose y. Returns NaN if there is none. A cubic that passes y only by bulging
+        /// beyond its knot values is not detected.
+        /// </summary>
+        public double FindX(double y) {
+            for (int j = 0; j < _n - 1; j++) {
+                double dlo = _y[j] - y;
+                double dhi = _y[j + 1] - y;
+
+                if (dlo == 0.0) return _x[j];
+                if (dhi == 0.0) return _x[j + 1];
+                if (!((dlo < 0.0 && dhi > 0.0) || (dlo > 0.0 && dhi < 0.0))) continue;
+
+                double xlo = _x[j];
+                double xhi = _x[j + 1];
+                if (Method == InterpolationMethod.Linear) return xlo - dlo*(xhi - xlo)/(dhi - dlo);
+
+                // Bisect until no double is left between the two bounds.
+                bool rising = dhi > 0.0;
+                while (true) {
+                    double mid = 0.5*(xlo + xhi);
+                    if (!(mid > xlo && mid < xhi)) return mid;
+                    if ((Value(mid) > y) == rising) xhi = mid; else xlo = mid;
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Value is called only to refresh the cached interval; its result is discarded.
         /// </summary>
         public double Dy(double x) {
